The white level of the glyphs can settle on the wrong value after the background changes. Once the smoothed brightness has moved far enough to be noticed, it is taken up part-way through the change, and whatever remains is ignored if it fits inside the dead band. The same background can therefore end at different levels depending on whether it was reached from a brighter or a darker one. A real change should be tracked until it settles, with the goal moving along on the way, while small drifts around a settled value must still be ignored.

Read keeps two numbers: mean, which eases towards each new brightness after the first, and held, which is what the goal is built on. After the first reading, held copies mean only at a reading where the two differ by more than DeadBand, 0.06. That comparison does two jobs at once. It decides whether something has really changed, which it does well, and it decides how much of the change to accept, which it does badly. At the crossing, mean is usually still on its way, so held takes a mid-flight value and then refuses everything that follows until another 0.06 has built up.

A worked case shows the size of it. Suppose mean and held both rest at 0.30, the ground goes to 0.18, and readings come every half second, so each one closes about 15 percent of the gap. After four readings mean is about 0.242 and the difference is just under the band. After the fifth it is about 0.232 and held jumps there. From then on mean sinks to 0.18, but that is only about 0.052 from held, so held stays at 0.232 for good. Coming up from 0.06 to the same 0.18, the mirror image happens and held stops at about 0.128. One background gives two goals, roughly 0.10 of brightness apart, in a range whose top is Bright at 0.42.

Narrowing DeadBand would shrink the error, but it would also let ordinary flicker through, which is what the band is there to prevent. Copying the raw brightness at the crossing would land nearer in this example, yet it would trust one reading completely and undo the smoothing. I prefer to split the two jobs. DeadBand keeps deciding when a change begins, and a separate rule decides when it is over. Between the two, held simply follows mean, so the smoothing still applies throughout.

For the end of a change I want mean to have stayed close to one spot for a while. I remember an anchor, and as long as mean is within Still, 0.01, of it, I add up the elapsed seconds. If mean moves further, the anchor moves to it and the count starts again. After Rest, 2 seconds, following stops and the dead band is in charge once more. The numbers suit Smooth at 3 seconds: in two seconds mean covers just under half of what is left, so staying within 0.01 means that only about 0.01 remains when the input is steady.

In the same example, the fifth reading starts the following at 0.232. The anchor is then renewed at the seventh, ninth and twelfth readings, and at the sixteenth, eight seconds after the change, two full seconds have passed close to the last anchor. Held comes to rest at about 0.188. From 0.06 it ends at about 0.172. The two directions now finish within 0.02 of each other instead of about 0.10, and each is within 0.01 of the real brightness.

A shift from 0.30 to 0.25 never leaves the band, so it is ignored exactly as now. Zero or negative seconds add nothing to the wait, in line with the clamp already used for the smoothing. A background that keeps swinging enough to move mean by more than 0.01 keeps the following alive, which I accept: the goal then tracks a smoothed value, and the level still walks at Rate. Goal will move at every reading during a change rather than in jumps. The HUD works from the stepped level and compares it with what it last applied, so it probably absorbs this without extra work, though that is worth checking on screen.

Tests should pin the two approaches to 0.18 and require their goals to end close together, then check that a 0.05 shift leaves Goal untouched. A third should let a change settle and then apply another small shift, to prove that following really stops and the band is back in force. The new state defaults to not following, so a GlassTone declared as a plain field needs no setup. The descriptions at the top of the file and above the struct speak of gating as a single threshold, so they need to describe the two phases.

@@ -1,14 +1,16 @@
 /*
- * Turns probe readings into the glyph white level: Read smooths and gates the brightness, Step
- * moves the level toward that goal over time, and Level and Goal both stay 1 until the first
- * reading arrives.
+ * Turns probe readings into the glyph white level: Read smooths the brightness and gates it, so
+ * that small drifts are ignored and a real change is followed until it settles, Step moves the
+ * level toward that goal over time, and Level and Goal both stay 1 until the first reading
+ * arrives.
  */
 using UnityEngine;
 
 namespace Torlavex.UI
 {
     // How lively the white in the glyphs is, from how bright the world behind them reads. Readings are smoothed, the smoothed
-    // value is only taken up once it has moved past a dead band, and the level then walks towards its goal at a fixed rate.
+    // value is left alone until it has moved past a dead band and is then followed until it comes to rest, and the level
+    // walks towards its goal at a fixed rate.
     public struct GlassTone
     {
         public const float Floor = 0.62f;//The level on the darkest ground.
@@ -17,9 +19,14 @@
         public const float DeadBand = 0.06f;
         public const float Rate = 0.05f;//Level a second.
         public const float Smooth = 3f;//Seconds.
+        public const float Still = 0.01f;//The mean counts as resting while it stays this close to one spot.
+        public const float Rest = 2f;//Seconds the mean must rest before it is no longer followed.
         float mean;
         float held;
         bool read;
+        bool following;
+        float anchor;
+        float rested;
         float level;
 
         public float Level { get { return read ? level : 1; } }
@@ -45,7 +52,32 @@
             // Half a second between readings moves the mean about 15 percent of the way to the new
             // value, since 1 − e^(−0.5 / 3) ≈ 0.15.
             mean += (brightness - mean) * (1 - Mathf.Exp(-Mathf.Max(0, seconds) / Smooth));
-            if (Mathf.Abs(mean - held) > DeadBand) held = mean;
+            if (following) Follow(seconds);
+            else if (Mathf.Abs(mean - held) > DeadBand)
+            {
+                following = true;
+                held = mean;
+                anchor = mean;
+                rested = 0;
+            }
+        }
+
+        // Keeps the held value on the mean until the mean has come to rest, so that a change is taken up whole and not only
+        // as far as it had got when it left the dead band.
+        void Follow(float seconds)
+        {
+            held = mean;
+            if (Mathf.Abs(mean - anchor) > Still)
+            {
+                // Still on its way: the wait starts over from here.
+                anchor = mean;
+                rested = 0;
+                return;
+            }
+            // In 2 seconds the mean covers about 49 percent of what is left, since 1 − e^(−2 / 3) ≈ 0.49,
+            // so under a steady reading about 0.01 is left when the following ends.
+            rested += Mathf.Max(0, seconds);
+            if (rested >= Rest) following = false;
         }
 
         public void Step(float seconds)
